Teardown of the event subscriptions stops halfway when the COM source refuses to drop a sink. If `Unadvise` throws while the last handler is being removed, the connection point is never released and later subscriptions keep using it. If it throws during `Dispose`, the remaining sinks stay advised and the connection point stays held. Removing the last handler and calling `Dispose` should always finish the cleanup. The caller should still see the failure, and for `Dispose` that means the first one. A `Dispose` call after a failed one should find nothing left to do.

The ten remove methods all end in the same way. Once a helper matches, the entry is taken out of `m_aEventSinkHelpers`, `m_ConnectionPoint.Unadvise` is called with the helper's cookie, and if `numSinks` was 1 the connection point is released and both fields are set to null. The last part is plain sequential code after the COM call, so it only runs when `Unadvise` returns normally.

`Unadvise` is a call into somebody else's object, and the ComTypes declaration turns a failing HRESULT into an exception. A source that has already shut down, or one in another process that has gone away, is probably the most common reason for a failure. That is also the moment when an application removes its last handlers, so the failure path is not exotic for this class.

Take one RButtonHit subscription with cookie 7 and a source whose `Unadvise(7)` throws. Under the present lines the entry is removed first, so the list has zero entries, and then the exception leaves through the outer `finally`, which only exits the monitor. `numSinks` is 1, but the test on it is never reached. The provider is left with an empty list and a non-null `m_ConnectionPoint`, a state that the removal code never means to leave behind.

That state has a practical cost. The runtime wrapper for the connection point lives on until somebody calls `Dispose`, a later removal of the last handler succeeds, or the garbage collector gets to it. Worse, the add methods create a connection point only when the field is null, so the next subscription advises on the old one. If the source has recovered or offers a new connection point, the provider does not look for it.

`Dispose` has the same weakness in a stronger form. Its `foreach` calls `Unadvise` for each helper with nothing around the call. With cookies 1, 2 and 3 and a failure on 2, cookie 1 is unadvised, cookie 3 is never tried, and the release after the loop is skipped. A second `Dispose` starts again at cookie 1, which the source has already dropped and will probably reject. From then on `Dispose` may never get through, although only one call failed to begin with.

I want the cleanup to complete whatever `Unadvise` does, without hiding the failure. Swallowing the exception in the remove methods would be simpler, but callers get it today and may act on it, and a silent failure to detach a sink is hard to diagnose. So the removal keeps throwing the same exception, and the release moves into a `finally` that belongs to the `Unadvise` call.

Writing that `finally` ten times would make ten already identical blocks longer, and the next correction would again have to be made ten times. The steps after a match do not depend on the event kind at all; only the delegate comparison does. I therefore leave each method its own typed comparison and its loop, and put the removal of a found entry into one private method, `RemoveSinkAt`, which takes the index. Folding the loops together as well would need a predicate or a switch over the delegate fields, and that buys nothing for this problem.

`RemoveSinkAt` reads the helper, removes the entry, and calls `Unadvise` inside a `try`. Its `finally` releases the connection point when the list is empty. Checking `Count == 0` after the removal is the same condition as the size before removal being 1, so an ordinary successful removal releases at the same moment as now. With two sinks, removing one leaves a count of 1 and the connection point stays; removing the other leaves 0 and it goes.

The monitor is reentrant, and a COM call can let the same thread run other work, so a handler might remove another sink while `Unadvise` is still in progress. In that case the nested call may already have dropped the list when the outer `finally` runs. The test for a null list before reading its count covers this. The present code survives it because it compares a local count, and I do not want the shared method to be weaker there.

Releasing itself goes into `ReleaseConnectionPoint`, which both paths use. It takes a local reference, sets both fields to null, and only then calls `Marshal.ReleaseComObject`. That order matters for the same reason as the rest of this work: should the release call throw, the fields still say that there is no connection point, and the next subscription starts clean. The container field is not touched, so a new connection point can still be looked up.

For `Dispose` I catch the exception of each `Unadvise` individually, remember the first, and carry on. After the loop the connection point is released, and then the remembered exception is thrown. Today the first failure is the one that ends `Dispose`, so callers keep getting the same exception object's type and HRESULT. The stack trace will start at the rethrow, which I accept; wrapping it in another exception would break callers that catch `COMException`. An aggregate of all failures has the same drawback.

With cookies 1, 2 and 3 and a failure on 2, the new code calls `Unadvise` three times, nulls both fields, releases and throws the exception from cookie 2. A second `Dispose` sees a null `m_ConnectionPoint` and does nothing inside the lock. `GC.SuppressFinalize` is still skipped when `Dispose` throws, exactly as now, because the throw happens before the statement is reached.

One thing cannot be repaired here. When `Unadvise` fails, the source may still hold the sink and may still call it. In the remove methods the entry is gone from the list before the call today, so that helper already has no second chance, and I keep that order. In `Dispose` the change is visible: a failed sink is no longer retried by calling `Dispose` again. I think that is right, since the retry starts over with cookies that were already given back and so has little hope of success.

A test needs a fake container and connection point whose `Unadvise` can be told to fail for a given cookie; `Marshal.ReleaseComObject` insists on a real COM wrapper, so the fake probably has to be a small COM object. It should pin down that a failing last removal throws and that the next subscription asks the container for a connection point again, that a failing removal with another sink left keeps the connection point, and that `Dispose` tries every cookie, throws the first failure and is a no-op the second time. A few comments that describe the removal also need to follow the code, such as the one that says the count before the loop feeds the last-sink test.

@@ -3,8 +3,10 @@
  * protocol. The constructor only keeps the source as an IConnectionPointContainer. Init looks up
  * the connection point later, on the first add_ call. Each add_ method wraps one delegate in its
  * own sink helper, advises that helper and stores it in m_aEventSinkHelpers together with its
- * cookie. Each remove_ method unadvises the first matching helper and releases the connection
- * point once the list is empty. Every add_, remove_ and Dispose body holds Monitor on this
+ * cookie. Each remove_ method finds the first matching helper and hands its index to
+ * RemoveSinkAt, which unadvises it and releases the connection point once the list is empty.
+ * The release also happens when Unadvise throws, both there and in Dispose, so a failing source
+ * cannot leave the teardown half done. Every add_, remove_ and Dispose body holds Monitor on this
  * instance, so the list and connection point change for one caller at a time.
  */
 namespace MeldeTec
@@ -64,6 +66,49 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Drops the sink at the given list index and unadvises it. Called only from a remove_
+        /// method that already holds the lock and has found its matching entry. An exception from
+        /// Unadvise reaches the caller, but only after the connection point has been released if
+        /// this was the last sink.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            _ISelectObjectsActionEvent_SinkHelper sinkHelper = (_ISelectObjectsActionEvent_SinkHelper)m_aEventSinkHelpers[index];
+            // RemoveAt runs before Unadvise, so if Unadvise throws, the entry is already gone from
+            // the list.
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                // The cookie comes from the Advise that created this helper, so only this one
+                // subscription is cut. Other sinks on the same connection point stay advised.
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // If coclass clients did not call our Dispose() method then clean-up our connection points here.
+                // The release depends on this being the last sink of any kind, because all event
+                // kinds share m_ConnectionPoint. The list can be null here if a handler that ran
+                // during Unadvise on this thread removed the remaining sinks.
+                if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+                    ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and drops the sink list with it, so the two stay null
+        /// together. m_ConnectionPointContainer is kept and serves the next Init.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            // The fields are cleared first, so a later add_ runs Init again even if the release
+            // itself throws.
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
         //=========================================================================
         // _ISelectObjectsActionEvent_Event Implementation
         //=========================================================================
@@ -119,8 +164,7 @@
                 {
                     _ISelectObjectsActionEvent_SinkHelper sinkHelper;
                     // The count is read before the loop and stays valid, because the loop breaks
-                    // right after its only RemoveAt. It still holds the size before removal, which
-                    // the last-sink test below relies on.
+                    // right after its only removal.
                     int numSinks = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < numSinks; i ++)
                     {
@@ -131,25 +175,10 @@
                         // have a null field here and are skipped.
                         if (sinkHelper.m_RButtonHitDelegate != null && sinkHelper.m_RButtonHitDelegate.Equals(handler) == true)
                         {
-                            // RemoveAt runs before Unadvise, so if Unadvise throws, the entry is
-                            // already gone from the list and the exception leaves after the
-                            // finally releases the lock.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // If coclass clients did not call our Dispose() method then clean-up our connection points here.
-                            if (numSinks == 1)
-                            {
-                                // numSinks == 1 means this helper was the only entry and the list
-                                // is now empty. Example: with one RButtonHit sink and one
-                                // SelChanged sink, removing RButtonHit sees 2 and keeps the
-                                // connection point. Removing SelChanged next sees 1, releases the
-                                // connection point and nulls both fields, so a later add_ runs
-                                // Init again.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // Example: with one RButtonHit sink and one SelChanged sink, removing
+                            // RButtonHit keeps the connection point. Removing SelChanged next
+                            // empties the list and releases it.
+                            RemoveSinkAt(i);
                             // Only the first match goes, so a handler added twice needs two remove
                             // calls.
                             break;
@@ -210,19 +239,7 @@
                         sinkHelper = (_ISelectObjectsActionEvent_SinkHelper)m_aEventSinkHelpers[i];
                         if (sinkHelper.m_StartDragDelegate != null && sinkHelper.m_StartDragDelegate.Equals(handler) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // If coclass clients did not call our Dispose() method then clean-up our connection points here.
-                            if (numSinks == 1)
-                            {
-                                // The release depends on this being the last sink of any kind, not
-                                // the last StartDrag sink, because all kinds share
-                                // m_ConnectionPoint.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -280,19 +297,7 @@
                         sinkHelper = (_ISelectObjectsActionEvent_SinkHelper)m_aEventSinkHelpers[i];
                         if (sinkHelper.m_CursorOverObjectsDelegate != null && sinkHelper.m_CursorOverObjectsDelegate.Equals(handler) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            // Unadvise uses the cookie from the Advise that created this helper,
-                            // so only this one subscription is cut. Other sinks on the same
-                            // connection point stay advised.
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // If coclass clients did not call our Dispose() method then clean-up our connection points here.
-                            if (numSinks == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -346,18 +351,7 @@
                         // delegate the whole invocation list must be equal.
                         if (sinkHelper.m_SelChangedDelegate != null && sinkHelper.m_SelChangedDelegate.Equals(handler) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // If coclass clients did not call our Dispose() method then clean-up our connection points here.
-                            if (numSinks == 1)
-                            {
-                                // Only the connection point is released.
-                                // m_ConnectionPointContainer is kept and serves the next Init.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -403,7 +397,7 @@
                 {
                     _ISelectObjectsActionEvent_SinkHelper sinkHelper;
                     int numSinks = m_aEventSinkHelpers.Count;
-                    // Using the loop index with RemoveAt is sound because nothing is removed
+                    // Passing the loop index to RemoveSinkAt is sound because nothing is removed
                     // before the match is found, and the loop stops right after.
                     for (int i = 0; i < numSinks; i ++)
                     {
@@ -411,18 +405,7 @@
                         sinkHelper = (_ISelectObjectsActionEvent_SinkHelper)m_aEventSinkHelpers[i];
                         if (sinkHelper.m_HitObjectsDelegate != null && sinkHelper.m_HitObjectsDelegate.Equals(handler) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // If coclass clients did not call our Dispose() method then clean-up our connection points here.
-                            if (numSinks == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                // Setting the list to null rather than clearing it keeps list and
-                                // connection point null together.
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -476,18 +459,7 @@
                         // over without change.
                         if (sinkHelper.m_OnTerminateDelegate != null && sinkHelper.m_OnTerminateDelegate.Equals(handler) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // If coclass clients did not call our Dispose() method then clean-up our connection points here.
-                            if (numSinks == 1)
-                            {
-                                // Reached only when this removal emptied the list; with more sinks
-                                // left, the connection point stays advised for them.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -541,16 +513,7 @@
                         // with nothing unadvised.
                         if (sinkHelper.m_OnSetActionDelegate != null && sinkHelper.m_OnSetActionDelegate.Equals(handler) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // If coclass clients did not call our Dispose() method then clean-up our connection points here.
-                            if (numSinks == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -604,16 +567,7 @@
                         // one OnPopAction handler are removed one per call, oldest first.
                         if (sinkHelper.m_OnPopActionDelegate != null && sinkHelper.m_OnPopActionDelegate.Equals(handler) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // If coclass clients did not call our Dispose() method then clean-up our connection points here.
-                            if (numSinks == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -665,18 +619,7 @@
                         sinkHelper = (_ISelectObjectsActionEvent_SinkHelper)m_aEventSinkHelpers[i];
                         if (sinkHelper.m_OnActivateDelegate != null && sinkHelper.m_OnActivateDelegate.Equals(handler) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            // Unadvise uses the cookie saved at subscription time for this helper
-                            // alone.
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // If coclass clients did not call our Dispose() method then clean-up our connection points here.
-                            if (numSinks == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -728,18 +671,7 @@
                         sinkHelper = (_ISelectObjectsActionEvent_SinkHelper)m_aEventSinkHelpers[i];
                         if (sinkHelper.m_OnInactivateDelegate != null && sinkHelper.m_OnInactivateDelegate.Equals(handler) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // If coclass clients did not call our Dispose() method then clean-up our connection points here.
-                            if (numSinks == 1)
-                            {
-                                // Releasing the connection point here lets the provider be dropped
-                                // without a Dispose call once every handler has been removed.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -766,16 +698,30 @@
                 // is non-null whenever the connection point is.
                 if (m_ConnectionPoint != null)
                 {
+                    Exception firstFailure = null;
                     // Each listed helper is unadvised with its own cookie, including helpers
                     // holding a null delegate that no remove_ method could match. The list is not
                     // changed while it is enumerated; it is dropped afterwards.
                     foreach (_ISelectObjectsActionEvent_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception failure)
+                        {
+                            // One refused cookie must not keep the remaining sinks advised. The
+                            // first failure is kept and thrown once the cleanup is complete.
+                            if (firstFailure == null)
+                                firstFailure = failure;
+                        }
+                    }
                     // After Dispose the provider is still usable: a later add_ finds the
                     // connection point null and runs Init again.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
+
+                    if (firstFailure != null)
+                        throw firstFailure;
                 }
             }
             finally
